A manual calibration step can be given the driver's calibration procedure, but there is no way to give it work for its preparation phase, which is always empty. A driver that must bring the instrument into a certain state first has to put that work into the procedure itself or do it outside the step. Let drivers supply their own preparation work when they construct a manual step, next to the calibration procedure, and have the step carry it out in its preparation phase. Steps constructed the way they are today must compile and behave exactly as before.

The step has two hooks that it overrides, and only one of them leads anywhere. RunAction hands its parameters to the _action delegate, so whatever the driver supplied gets executed. Prepare has an empty body. Whatever a driver needs to happen in that phase, the class has no place to accept it and nothing to call, so the phase is there in form only.

The cause is simply that the class stores one delegate. The _action field starts as p => { } and a constructor can replace it, which is a good pattern: a step without driver work is harmless, and a step with driver work needs no subclass. Preparation deserves the same treatment, so I want a second field, _prepare, with its own empty default, and Prepare should do nothing but invoke it. The type is a plain Action, because Prepare receives no parameters and I have none to pass on.

The alternative the code suggests is to derive from the class and override Prepare. That works, but it costs a new type for each step that needs a line or two of setup, while the calibration work beside it is passed as a method or a lambda. Running the preparation at the start of RunAction is another option, and I reject it because it blurs the two phases: setup would then happen when the calibrate phase is already under way, which is the awkwardness I want to remove.

The shape of the constructor needs some care. A two-argument form taking a ManualAction and an Action would be handy for steps that need only setup, but it would compete with the existing form that takes a ManualAction and an Action of parameters. The magnetometer calibration passes AlignMagnetometer as a bare method group, and if that name ever has several overloads the compiler could face an ambiguous call. Three arguments avoid the question entirely, since the count alone selects the constructor. I keep the calibration action second and put the preparation last, so the new form extends the present one. A step that needs only setup passes p => { } as its action, which is a small price.

The new constructor chains to the two-argument one and then sets _prepare. That keeps the assignment of _action in one place. Field initialisers run once, before either body, so _prepare holds its empty default until the chained constructor returns and the supplied delegate replaces it.

Take new CalibrationStepManual(ManualAction.Rotate3D, AlignMagnetometer). Today Prepare does nothing and RunAction calls AlignMagnetometer; afterwards Prepare invokes the empty default, which also does nothing, and RunAction is the same. Now take a counter at 0 and a step for ManualAction.AimToTarget with p => { } as its action and () => count++ as its preparation. Today the closest I can construct leaves out the last argument, and the counter stays at 0 after Prepare. With the new constructor, one call to Prepare brings it to 1, and RunAction leaves it there.

Two edges are worth settling. If the supplied preparation throws, Prepare lets the exception through, exactly as RunAction does with the calibration action; the base step probably treats both phases alike, but that has to be checked, as does the assumption that it calls Prepare ahead of RunAction. A null preparation is not replaced by the default, so it fails when Prepare invokes it, and a comment says so. If a step is run more than once, the preparation probably runs each time too, so drivers should write it to be repeatable.

The comment in the single-argument constructor speaks of the field and its default, which becomes vague once there are two, so it should cover both phases. Tests should pin down that the supplied preparation runs once per Prepare call, that it is not triggered by construction or by RunAction, that the calibration action still receives its parameters, and that both older constructors leave Prepare without effect. Since both hooks are protected, a small test subclass can expose them.

@@ -21,8 +21,8 @@
         public CalibrationStepManual(ManualAction manualAction)
             : base(CalibrationStepType.Manual)
         {
-            // Without an action, the calibrate phase does nothing, because the field keeps its
-            // no-op default.
+            // Without actions, neither the preparation nor the calibrate phase does anything,
+            // because both fields keep their no-op defaults.
             ManualAction = manualAction;
         }
 
@@ -43,6 +43,29 @@
             _action = action;
         }
 
+        /// <summary>
+        /// Constructs an instance of CalibrationStepManual class with driver
+        /// specific preparation.
+        /// After creating an instance you need to subscribe to the state change
+        /// events to be informed of the calibration progress.
+        /// </summary>
+        /// <param name="manualAction">Which manual calibration will be executed.</param>
+        /// <param name="action">Action to driver to execute the calibration procedure.
+        /// Pass an empty action when the step needs preparation only.</param>
+        /// <param name="prepare">Action to driver to bring the instrument into the state
+        /// required by the manual calibration. It is executed in the preparation phase
+        /// of the step, not during construction. It should be safe to execute again if
+        /// the step is repeated.</param>
+        public CalibrationStepManual(ManualAction manualAction,
+            Action<IEnumerable<ICalibrationParameter>> action,
+            Action prepare)
+            : this(manualAction, action)
+        {
+            // This replaces the no-op default. Passing null fails only when the preparation
+            // phase is reached.
+            _prepare = prepare;
+        }
+
         protected override void RunAction(IEnumerable<ICalibrationParameter> parameters)
         {
             _action(parameters);
@@ -50,6 +73,8 @@
 
         protected override void Prepare()
         {
+            // Exceptions are passed on to the caller, the same as in RunAction.
+            _prepare();
         }
 
         /// <summary>
@@ -65,5 +90,11 @@
         /// The no-op default applies to instances built with the single-argument constructor.
         /// </summary>
         private readonly Action<IEnumerable<ICalibrationParameter>> _action = p => { };
+
+        /// <summary>
+        /// Driver specific preparation. The no-op default applies to instances built with
+        /// a constructor that takes no preparation action.
+        /// </summary>
+        private readonly Action _prepare = () => { };
     }
 }
